A caller can list the attached devices but cannot tell which of them this process already has connected. Picking a taken one only fails late in Connect, when the duplicate is registered. Please offer a way to list only the devices that no endpoint here holds, leaving the existing listing as it is.

"Taken" has to be reliable. Letter case in a device path must not matter, neither for this listing nor for duplicate detection or for pairing a device notification with its connected endpoint. Disposing an endpoint that was refused as a duplicate must not free the device for the one still using it.

GetDeviceLocations hands back whatever WinUSB.GetAvailableEndPoints reports for the device class, with no hint about which devices already have an endpoint in this process. The knowledge exists, because Connect ends by adding the instance to _connectedDevices under its connection string, but a caller only meets it as an exception. That Add comes after PostConnect, so the refusal arrives once the connect work is done. What is missing is a query that combines the enumeration with the map.

The query itself is small: walk GetDeviceLocations and keep the entries whose ConnectionString is not a key in _connectedDevices. I give it its own name, GetUnconnectedDeviceLocations, and do not overload GetDeviceLocations with a flag. The framework finds that member by name, and a reflection lookup by name alone probably becomes ambiguous once two methods share it. GetDeviceLocations stays untouched, so anything listing all devices gets the same result as today.

The answer is only as good as the map, and the map compares keys exactly. The map is created with the default string comparer, while DeviceMatch lower-cases the broadcast name before looking it up. Windows device paths do not distinguish case, so the same device can turn up in different spellings. Suppose an endpoint is registered as \\?\USB#VID_04D8&PID_FC4A#01 and a broadcast arrives for \\?\usb#vid_04d8&pid_fc4a#01. Today the lookup misses and DeviceMatch returns true with a null endPoint. A listing built on that map would call the device free if the enumeration used the second spelling. With a map that ignores case, the lookup finds the instance and the listing leaves the device out.

I could lower-case the key in Connect, in Dispose and in the new method, but then every present and future access has to remember the rule. Giving the dictionary StringComparer.OrdinalIgnoreCase states it once, where the map is made. It also lets DeviceMatch drop its ToLower call, which follows the current culture: under a Turkish culture the capital I in VID becomes a dotless ı, and the alias then misses even a properly lower-cased key. An ordinal comparison has no such dependency. DeviceMatch can then use a single TryGetValue, which leaves endPoint null on a miss, just as now, and it still returns true for any class match.

The comparer has one consequence in Connect. Two connection strings differing only in case are separate entries today, and with the new map the second Add throws as it already does for an exact duplicate. That is the right reading, since both name one device, and the comment above Add should say so.

Dispose needs care for the same reason. It removes whatever entry sits under its own connection string, without checking whose entry it is. Take endpoint A connected on a path and endpoint B refused by Add on that same path. B probably has _endPointInfo set by then, so disposing B removes A's entry, and the listing would offer a device that A still holds. Ignoring case would widen that hole. So Dispose looks the entry up and removes it only when the registered instance is this one. The null check on _endPointInfo stays first, and a second Dispose finds nothing of its own to remove.

The result is a snapshot. Another thread may connect between the listing and the caller's Connect, so Add remains the final arbiter. The map is used here without locking, and the new read adds one more unsynchronised access of the kind DeviceMatch already makes. I leave that as it is, because locking would be a separate decision covering every access.

A test should pin down that a connected device drops out of the new listing and returns after disposal, including when the registered and enumerated spellings differ in case. It should also check that a mixed-case registration is handed over with a lower-case broadcast, and that disposing a refused duplicate keeps the first endpoint's device off the list. With nothing connected, both listings should hold the same entries in the same order.

@@ -36,7 +36,8 @@
         {
             // Guid parsing ignores case, so lower-casing the string yields the same GUID value.
             _deviceClassGuid = new Guid("{854A97CA-99CE-41B7-A243-6012A95AF866}".ToLower());
-            _connectedDevices = new Dictionary<string, IComEndPoint>();
+            // Windows device paths do not distinguish letter case, so neither do the keys.
+            _connectedDevices = new Dictionary<string, IComEndPoint>( StringComparer.OrdinalIgnoreCase );
 
             // Handler first, then listening, so no broadcast for this class arrives unhandled.
             WinUSB.DeviceChanged += new DeviceChangeDelegate(CUVDMEndPoint_DeviceChanged);
@@ -71,7 +72,7 @@
             PostConnect(devInfo);
 
             // Registered last, so a failed connect leaves the map untouched. A duplicate
-            // connection string makes Add throw.
+            // connection string, in whatever letter case, makes Add throw.
             _connectedDevices.Add( devInfo.ConnectionString, this );
 
             Log.GetLibLog().Debug("Connecting to endpoint [" + typeof(CUVDMEndPoint).ToString() + "]. EndPointInfo: " + devInfo.ToString());
@@ -97,7 +98,12 @@
         public override void Dispose()
         {
             //force out of existence by removing all other instances linking it to our AppDomain
-            if( _endPointInfo != null && _connectedDevices.ContainsKey( _endPointInfo.ConnectionString ) )
+            // Only our own entry goes. An instance refused as a duplicate must not unregister the
+            // endpoint that holds the device.
+            IComEndPoint registered;
+            if( _endPointInfo != null
+                && _connectedDevices.TryGetValue( _endPointInfo.ConnectionString, out registered )
+                && object.ReferenceEquals( registered, this ) )
                 _connectedDevices.Remove( _endPointInfo.ConnectionString );
 
             base.Dispose();
@@ -130,6 +136,27 @@
             return WinUSB.GetAvailableEndPoints( _deviceClassGuid );
         }
 
+        /// <summary>
+        /// Lists the attached devices that no endpoint in this process is connected to. The list
+        /// is a snapshot, so a later Connect can still find the device taken.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of GetDeviceLocations, because the framework looks that member up by
+        /// name.
+        /// </remarks>
+        public static IList<EndPointInfo> GetUnconnectedDeviceLocations()
+        {
+            IList<EndPointInfo> unconnected = new List<EndPointInfo>();
+
+            foreach( EndPointInfo info in GetDeviceLocations() )
+            {
+                if( !_connectedDevices.ContainsKey( info.ConnectionString ) )
+                    unconnected.Add( info );
+            }
+
+            return unconnected;
+        }
+
         public static EndPointInfo GetEndPointInfo( string location, Dictionary<string, string> args )
         {
             return new EndPointInfo( location, null );
@@ -140,12 +167,8 @@
             endPoint = null;
             if( devInt.dbcc_classguid == _deviceClassGuid )
             {
-                // Lower-cased for lookup. Only lower-case registered connection strings match an
-                // instance.
-                string alias = devInt.dbcc_name.ToLower();
-
-                if( _connectedDevices.ContainsKey( alias ) )
-                    endPoint = _connectedDevices[ alias ];
+                // The map ignores letter case, so the broadcast name is looked up as it comes.
+                _connectedDevices.TryGetValue( devInt.dbcc_name, out endPoint );
 
                 // Returns true for any class match. The event then carries a null instance when no
                 // endpoint is connected on that name.
